The slot index of the Change AI Ruleset Slot node can come from a calculated value, and such a value often isn't whole. Today a result just short of -1 changes slot 0 instead of the first equipped or free slot, and one just short of 3 changes slot 2. Values like -0.5 and -1.5 also act on a slot nobody asked for.

An index that is a tiny amount off a whole number should count as that number. Any other negative fraction should change nothing. Positive fractions should still be dropped, and the index's help text should explain this.

The slot index is a FloatValue, and Execute turns it into an int with a plain cast. A C# cast from floating point cuts toward zero. For a typed-in 0, 1 or -1 that is harmless, but the field can presumably be fed from variables or formulas too, and there a result can land a hair away from the whole number it is meant to be. The cast then always moves it in the same direction, toward zero, whichever integer is nearer.

What makes this worse than an ordinary off-by-one is that -1 is not a position. The help text gives it its own meaning: the first equipped slot when unequipping, the first free slot when equipping. A value of -0.99999 is clearly meant as that request, yet the cast yields 0, and 0 passes the index >= -1 check as a perfectly normal first slot. So the node doesn't fail or skip; it quietly goes on with a specific slot. On the positive side 2.99999 becomes 2, which is a neighbour of the slot that was wanted.

The same cast has a second effect on negative numbers. Everything strictly between -1 and 0 collapses to 0, and everything strictly between -2 and -1 collapses to -1. So -0.5 is treated as the first slot and -1.5 as the first-equipped-or-free request, although neither number says any such thing. The check that is supposed to reject indices below -1 never sees -1.5, because the fraction is already gone by the time it runs.

The shortest alternative is to round to the nearest integer everywhere. That cures the near misses, but it also moves 1.7 from slot 1 to slot 2, and dropping the fraction of a positive value is behaviour existing schematics may lean on, for example with a random value spread over the slots. Flooring keeps 1.7 at 1, but it leaves 2.99999 at 2 and turns -1.00001 into -2, which would break a request that works today. Neither is right alone, so I want to snap only values that are practically whole and leave the rest to a separate rule.

That gives a small private helper, ReadSlotIndex. It takes the nearest whole number and returns it if the value lies within a tolerance of 0.0001. That is far wider than the spacing of floats in the range of plausible slot indices, so a few steps of arithmetic error fit inside it, and still far narrower than any fraction somebody would enter on purpose. Past that, a negative value returns InvalidIndex, which is -2 and therefore fails the existing range check, and anything else is cast as before. The parameter is a double, so the subtraction against the rounded number adds no float error of its own.

Taking two inputs through both versions: with -0.99999 the present cast gives 0, the check passes and slot 0 is the target; with the helper the nearest whole number is -1, the distance is about 0.00001, and -1 goes on as the special request. With -1.5 the present cast gives -1 and passes; with the helper the distance to the nearest whole number is 0.5, the value is negative, and -2 stops at the check so no combatant is touched. For 1.7 both give 1.

There are some edges to settle. A tiny negative such as -0.00001 rounds to zero and stays slot 0, which is what a calculated zero should mean. An exact -2 or -5 is returned as itself and still fails the check. The price of the tolerance is that a genuinely continuous value like 2.99995 now reads as 3 rather than 2; that window is so thin that I accept it in exchange for calculated indices landing where they should. With allSlots on, the helper isn't called at all, and the index is still -1 purely to get past the check.

The wording around the field has to follow. The summary on slotIndex says the value is truncated to int when read, which is no longer the whole story, so it should point at the helper and state the rule. The help text is what a designer reads, and somebody whose -0.5 used to change slot 0 deserves to find out there why nothing happens, so it gains two lines about fractions and other negative values. I also give -1 a name, FirstMatchIndex, since it now appears beside a second special number and the two shouldn't be confused.

A test should pin the conversion through the node, with a combatant that has at least four slots: 0, 1 and -1 keep their meaning, 2.99999 reaches slot 3, -0.99999 and -1.00001 both arrive as -1, 1.7 stays on slot 1, and -0.5, -1.5 and -2 change nothing. It should also confirm that the schematic moves on to the next node in the skipped cases, because a rejected index must not stall the flow.

@@ -4,6 +4,7 @@
  * setting's Use method then receives the combatant and the slot index for each slot that is
  * touched. Control always moves on to the next node afterwards.
  */
+using System;
 using VeldaRia.Makinom;
 using VeldaRia.Makinom.Schematics;
 using VeldaRia.Makinom.Schematics.Nodes;
@@ -15,6 +16,15 @@
     [NodeInfo("Inventory/AI Ruleset")]
     public class ChangeAIRulesetSlotNode : BaseSchematicNode
     {
+        // Index that stands for the first equipped (unequip) or first free (equip) slot.
+        private const int FirstMatchIndex = -1;
+
+        // Index that fails the range check in Execute, so that no combatant is changed.
+        private const int InvalidIndex = -2;
+
+        // Largest distance to a whole number that is still seen as calculation inaccuracy.
+        private const double IndexTolerance = 0.0001;
+
         [EditorTitleLabel("Combatant Settings")]
         public SchematicObjectSelection usedObject =
             new SchematicObjectSelection();
@@ -25,10 +35,12 @@
         public bool allSlots = false;
 
         /// <summary>
-        /// Truncated to int when read. A value of -1 passes the checks in Execute and is forwarded
-        /// unchanged to Use as the slot index.
+        /// Converted to int by ReadSlotIndex: nearly whole values count as that whole number, other
+        /// positive values lose their fraction and other negative fractions change nothing.
+        /// A value of -1 passes the checks in Execute and is forwarded unchanged to Use as the
+        /// slot index.
         /// </summary>
-        [EditorHelp("Slot Index", "Define the index of the used AI ruleset slot.\nThe first slot is index 0.\nUnequipping: Use -1 to unequip the first equipped slot.\nEquipping: Use -1 to equip on the first free slot.")]
+        [EditorHelp("Slot Index", "Define the index of the used AI ruleset slot.\nThe first slot is index 0.\nUnequipping: Use -1 to unequip the first equipped slot.\nEquipping: Use -1 to equip on the first free slot.\nFractions of positive values are dropped, e.g. 1.7 uses index 1.\nNegative values other than -1 don't change any slot.")]
         [EditorCondition("allSlots", false)]
         [EditorEndCondition]
         public FloatValue<SchematicObjectSelection> slotIndex =
@@ -42,11 +54,13 @@
         {
             // When allSlots is on, -1 only serves to pass the range check; the all-slots loop
             // itself uses the real indices 0 to Length - 1.
-            var index = this.allSlots ? -1 : (int)this.slotIndex.GetValue(schematic);
+            var index = this.allSlots ?
+                FirstMatchIndex :
+                ReadSlotIndex(this.slotIndex.GetValue(schematic));
             var combatants = this.usedObject.GetCombatants(schematic);
 
-            // Any index below -1 skips every combatant.
-            if (index >= -1)
+            // Any index below -1 skips every combatant, this includes InvalidIndex.
+            if (index >= FirstMatchIndex)
             {
                 for (var i = 0; i < combatants.Count; i++)
                 {
@@ -74,6 +88,29 @@
             schematic.NodeFinished(this.next);
         }
 
+        /// <summary>
+        /// Converts a float value to a slot index.
+        /// Values within IndexTolerance of a whole number are read as that number, e.g. -0.99999 is
+        /// read as -1 and 2.99999 as 3. Other positive values lose their fraction, other negative
+        /// values don't name a slot and return InvalidIndex.
+        /// </summary>
+        private static int ReadSlotIndex(double value)
+        {
+            var nearest = Math.Round(value);
+            if (Math.Abs(value - nearest) <= IndexTolerance)
+            {
+                return (int)nearest;
+            }
+
+            // The cast below cuts toward zero, it would turn -0.5 into 0 and -1.5 into -1.
+            if (value < 0)
+            {
+                return InvalidIndex;
+            }
+
+            return (int)value;
+        }
+
         public override string GetNodeDetails()
         {
             // Ends with the slot setting's own text representation.
